Arrows that land or finish their trail out of launch order are held back by the arrows ahead of them. A short shot fired just after a long one lies on the ground, with its trail countdown not yet started, until the long shot lands. A trail with a short stay time waits behind a longer one too. During that wait the slot stays taken, so the pool grows more than it needs to. Each arrow should land, trail and be recycled on its own timing. Battle code also needs a ClearArrows call that removes every arrow at once, flying or trailing.

The per-frame work in LateUpdate is built around the front of two queues. In the first step it repeatedly takes m_using_queue.get_first_node(). If that arrow is at or below its ground, it gets expired_time = stay_time and moves to m_expired_queue. The loop breaks at the first arrow still above ground. The second step walks on from that node through the rest of the using queue and advances every arrow there. The third step does the same for the expired queue: it recycles from the front while expired_time is below zero, stops at the first arrow still counting, and then decrements every node from there on. The comment above the first loop says this directly: a landed arrow behind one still in flight stays until the arrows ahead have left.

That is a real flaw, because the queue is ordered by launch time and not by landing time. Flight time depends on distance and speed, so launch order and landing order often differ. Suppose a long shot needs about six seconds and a short shot fired a moment later needs under two. The short arrow reaches its ground, is clamped to it, and from then on only collects alive_time in the second step without moving. It lies on the ground for roughly four more seconds. Only then does the first step reach it, set expired_time, and start its trail countdown, and its slot returns to the free queue later still. If another arrow of the same id is launched in that gap, pop_free_arrow finds nothing in that id's free queue and takes a fresh slot. That can trigger a capacity growth and a full copy of the vertex, UV and triangle arrays.

The expired queue has the same problem for a different reason. stay_time comes from the per-id registration, and the program registers id 0 with a stay time of 1 and id 1 with 0.5. Suppose an id-0 arrow lands one frame before an id-1 arrow. The id-1 arrow counts down correctly, because the decrement loop covers everything behind the blocking front. But its recycle test only runs at the front, so it stays drawn and holds its slot for about half a second longer than it should. The countdown is right but the recycling is late.

What I want is that each arrow's transitions depend only on that arrow's own state. Landing means y <= ground. Recycling means expired_time below zero. Neither should depend on the neighbours in the queue.

The queue type offers get_first_node, dequeue returning the node, enqueue taking a node, Count, and the next link on each node. Nothing in this file removes from the middle, and I do not want to rely on an API I have not seen used. So I rotate each queue once per frame. I read Count once, then dequeue that many nodes. Each node is either re-enqueued at the tail of the same queue or handed to the other queue. Reading Count up front means re-enqueued nodes are not visited twice in one pass. Relative order among the arrows that stay is preserved, so launch order is still the iteration order. enqueue already accepts nodes just dequeued from another queue: pop_free_arrow moves free nodes into the using queue, and LateUpdate moves using nodes into the expired and free queues. Putting a node back into the same queue should be just as safe. Whether enqueue clears the node's next link still has to be checked, but the present code already depends on that when it walks next after moving nodes between queues.

I considered keeping the front-only loops and adding a second full walk that marks landed arrows in the middle. That would not fix anything, because the only ways to take a node out of the queue are dequeue and the front. Another option was to keep arrows in one list and sort them by predicted landing time at launch. But arrive_time covers only the phase before gravity triples, and the real landing depends on the tripled gravity afterwards and on the ground height. A sorted order would be guesswork and could still be wrong. Rotating costs one dequeue and one enqueue per arrow per frame, which is small next to uploading the whole mesh once per frame.

I keep the per-arrow timing exactly as it is now. In the using pass, an arrow with y <= ground moves to the expired queue with expired_time = stay_time, in the frame after the one where it was clamped. Every other arrow gains dt of alive_time, takes gravity g before arrive_time and 3g after it, moves, is clamped to ground, and has its geometry rebuilt. The expired pass runs after the using pass, as now. An arrow with expired_time below zero is recycled, and any other arrow is decremented by dt, including arrows that arrived in this frame's using pass. The only behavioural difference is that arrows are no longer held back by others.

To keep LateUpdate readable I split it into a pass over the using queue, a pass over the expired queue, a helper that advances one flying arrow, and a helper that recycles one node. The recycle helper keeps the current hiding step: it sets y to -10, resets alive_time, rebuilds the geometry and enqueues the node into m_free_queue[id]. As now, that id is the one pop_free_arrow used after any fallback to 0, so the queue already exists. The early return when both queues are empty stays, and so does the single UpdateMeshData at the end. The comments on the class, on m_using_queue and on the expired queue described front-only behaviour and need to be corrected.

Separating out recycling also makes the second part of the request straightforward. Battle code has no way to remove arrows that are still in flight. Pause only deactivates the GameObject, so the arrows freeze in place. ClearArrows drains the using queue and the expired queue through the same recycle helper and uploads the mesh once, so nothing stays drawn. It does its own upload because LateUpdate does not run while the manager is paused, and a cleared but paused field should still show no arrows. If both queues are empty it returns without uploading. That also covers a call before InitPool, when no arrow can exist and m_mesh is not yet set.

Recycling an arrow mid-flight is safe. Its node came from pop_free_arrow, which created the free queue for its id. UpdateArrowAvatar on any velocity, including zero, only normalizes the velocity, which Unity returns as zero for a zero vector, so the slot ends up rebuilt around y = -10. The vertex offsets stored on the arrow are recomputed at the next launch, and the UVs of the slot still match the id it is queued under.

Here is the edge case where several arrows land in the same frame at different queue positions. All of them move to the expired queue in that pass, in launch order, and all start their countdown in that frame's expired pass. Arrows whose stay_time is zero have expired_time set to 0, are decremented to -dt in the same frame, and are recycled in the next frame, as today when they are at the front. An arrow spawned during the frame by AddArrowAvatar sits at the tail of the using queue and is first advanced in the next LateUpdate, the same as before.

Take the test scenario as an example. A manager is pooled with InitPool(1), one id-1 arrow has stay time 0.5, and a second arrow is then launched. With one long shot followed by a short shot of the same id, the present code keeps the short arrow on the ground until the long shot lands. Its slot is not free in the meantime, so a third shot in that window takes slot 2 instead of reusing slot 1. With the new passes, the short arrow enters the expired queue one frame after touching the ground, is recycled once its countdown goes below zero about half a second later, and the third shot reuses its slot without growing anything.

A test should pin down that a later-launched arrow that lands first stops being advanced and has its slot reused before the earlier arrow lands. It should also check that an arrow with a shorter stay_time is recycled on schedule even when one with a longer stay_time landed first. Finally, after ClearArrows both queues are empty, the next launch of a known id reuses a pooled slot instead of taking a new one, and the call works while the manager is paused.

@@ -11,8 +11,10 @@
 /// <summary>
 /// Draws every arrow as part of one shared mesh. Each arrow owns a fixed slot of 8 vertices, 8 UVs
 /// and 24 triangle indices. Arrows move from a per-id free queue into the using queue, then to the
-/// expired queue once landed, and back to the free queue. InitPool must run before the first
-/// AddArrowAvatar, because it creates the mesh and the seed arrays that pop_free_arrow grows.
+/// expired queue once landed, and back to the free queue. Each arrow makes these moves on its own
+/// timing, whatever the arrows launched before or after it are doing, and ClearArrows sends every
+/// arrow back to the free queues at once. InitPool must run before the first AddArrowAvatar,
+/// because it creates the mesh and the seed arrays that pop_free_arrow grows.
 /// </summary>
 public class ArrowManager : MonoBehaviour
 {
@@ -157,9 +159,14 @@
     /// </summary>
     private SimpleQueue<Arrow>[] m_free_queue = null;   // 可用队列 - 通过ID区分
     /// <summary>
-    /// Kept in launch order; LateUpdate moves landed arrows off the front only.
+    /// Arrows in flight, kept in launch order. LateUpdate visits every node each frame and moves
+    /// each landed arrow to the expired queue on its own, wherever it stands in the queue.
     /// </summary>
     private SimpleQueue<Arrow> m_using_queue = new SimpleQueue<Arrow>();
+    /// <summary>
+    /// Landed arrows counting down their trail, kept in landing order. Each one is recycled as soon
+    /// as its own countdown goes below zero, without waiting for arrows that landed earlier.
+    /// </summary>
     private SimpleQueue<Arrow> m_expired_queue = new SimpleQueue<Arrow>();
 
     /// <summary>
@@ -296,91 +303,115 @@
 
         float dt = Time.deltaTime;
 
-        // 先统一更新并隔离使用中的队列[STEP1]
-        SimpleQueueNode<Arrow> cur_node = null;
-        // Only a run of landed arrows at the front moves to the expired queue. A landed arrow
-        // behind one still in flight stays until the arrows ahead have left. Setting expired_time
-        // to stay_time starts its trail countdown.
-        while ((cur_node = m_using_queue.get_first_node()) != null)
-        {
+        // 先更新飞行中的箭，落地的箭各自转入失效队列[STEP1]
+        update_using_queue(dt);
+
+        // 再更新失效队列，拖尾结束的箭各自回收[STEP2]
+        // Runs after STEP1, so arrows that landed this frame already count down in this frame.
+        update_expired_queue(dt);
+
+        // 仅更新一次Mesh
+        UpdateMeshData();
+    }
+
+    /// <summary>
+    /// Visits every arrow in the using queue exactly once, in launch order. An arrow that reached
+    /// its ground in an earlier frame moves to the expired queue at once, whatever the arrows ahead
+    /// of it are doing; setting expired_time to stay_time starts its trail countdown. Every other
+    /// arrow flies one step and goes back to the end of the using queue, so the arrows still in
+    /// flight keep their relative order.
+    /// </summary>
+    private void update_using_queue(float dt)
+    {
+        // Count is read once, so the arrows put back during this pass are not visited again.
+        int count = m_using_queue.Count;
+        for (int i = 0; i < count; i++)
+        {
+            SimpleQueueNode<Arrow> cur_node = m_using_queue.dequeue();
             Arrow cur_arrow = cur_node.data;
             if (cur_arrow.position.y <= cur_arrow.ground) //到达地面
             {
                 cur_arrow.expired_time = cur_arrow.stay_time;
-                m_using_queue.dequeue();
                 m_expired_queue.enqueue(cur_node);
             }
             else
             {
-                break;
+                fly_arrow(cur_arrow, dt);
+                m_using_queue.enqueue(cur_node);
             }
         }
-
-        // 再统一更新使用中队列的飞箭运动[STEP2]
-        while (cur_node != null)
-        {
+    }
+
+    /// <summary>
+    /// Advances one arrow that is still above its ground by dt and rebuilds its geometry.
+    /// </summary>
+    private void fly_arrow(Arrow cur_arrow, float dt)
+    {
+        cur_arrow.alive_time += dt;
+
+        // Gravity triples after arrive_time. With g = 10 and dt = 0.02, vel.y drops 0.2 per frame
+        // before that point and 0.6 after it.
+        if (cur_arrow.alive_time < cur_arrow.arrive_time)
+        {
+            cur_arrow.vel.y += -cur_arrow.g * dt;
+        }
+        else
+        {
+            cur_arrow.vel.y += -3.0f * cur_arrow.g * dt; //加速运动
+        }
+
+        cur_arrow.position += cur_arrow.vel * dt;
+        // Clamping leaves y exactly at ground, so the y <= ground test in update_using_queue moves
+        // the arrow to the expired queue in the next frame.
+        if (cur_arrow.position.y < cur_arrow.ground)
+        {
+            cur_arrow.position.y = cur_arrow.ground;
+        }
+
+        UpdateArrowAvatar(cur_arrow, cur_arrow.position, cur_arrow.vel, cur_arrow.length, cur_arrow.width);
+    }
+
+    /// <summary>
+    /// Visits every trailing arrow exactly once. An arrow whose countdown has gone below zero is
+    /// recycled at once, even when an arrow with a longer stay_time landed before it. Every other
+    /// arrow, including those moved here this frame, counts down by dt and goes back to the end of
+    /// the expired queue.
+    /// </summary>
+    private void update_expired_queue(float dt)
+    {
+        // Count is read once, so the arrows put back during this pass are not visited again.
+        int count = m_expired_queue.Count;
+        for (int i = 0; i < count; i++)
+        {
+            SimpleQueueNode<Arrow> cur_node = m_expired_queue.dequeue();
             Arrow cur_arrow = cur_node.data;
-
-            cur_arrow.alive_time += dt;
-            if (cur_arrow.position.y > cur_arrow.ground)
-            {
-                // Gravity triples after arrive_time. With g = 10 and dt = 0.02, vel.y drops 0.2
-                // per frame before that point and 0.6 after it.
-                if (cur_arrow.alive_time < cur_arrow.arrive_time)
-                {
-                    cur_arrow.vel.y += -cur_arrow.g * dt;
-                }
-                else
-                {
-                    cur_arrow.vel.y += -3.0f * cur_arrow.g * dt; //加速运动
-                }
-
-                cur_arrow.position += cur_arrow.vel * dt;
-                // Clamping leaves y exactly at ground, so the y <= ground test moves the arrow out
-                // of the using queue in the next frame.
-                if (cur_arrow.position.y < cur_arrow.ground)
-                {
-                    cur_arrow.position.y = cur_arrow.ground;
-                }
-
-                UpdateArrowAvatar(cur_arrow, cur_arrow.position, cur_arrow.vel, cur_arrow.length, cur_arrow.width);
-            }
-            cur_node = cur_node.next;
-        }
-
-        // 最后统一更新失效队列和拖尾使用中队列[STEP3]
-        while ((cur_node = m_expired_queue.get_first_node()) != null)
-        {
-            Arrow cur_arrow = cur_node.data;
-            // An arrow is recycled once its countdown goes below zero. Its geometry is rebuilt at
-            // y = -10 before the slot returns to the free queue. The id stored is the one
-            // pop_free_arrow used after any fallback to 0, so that queue already exists.
             if (cur_arrow.expired_time < 0.0f)
             {
-                //每次清空坐标底部偏移
-                cur_arrow.position.y = -10.0f;
-                cur_arrow.alive_time = 0.0f;
-                UpdateArrowAvatar(cur_arrow, cur_arrow.position, cur_arrow.vel, cur_arrow.length, cur_arrow.width);
-
-                m_expired_queue.dequeue();
-                m_free_queue[cur_arrow.id].enqueue(cur_node);
+                recycle_arrow(cur_node);
             }
             else
             {
-                break;
+                cur_arrow.expired_time = cur_arrow.expired_time - dt;
+                m_expired_queue.enqueue(cur_node);
             }
         }
-        // The remaining expired arrows, including those moved this frame, count down their trail
-        // time.
-        while (cur_node != null)
-        {
-            Arrow cur_arrow = cur_node.data;
-            cur_arrow.expired_time = cur_arrow.expired_time - dt;
-            cur_node = cur_node.next;
-        }
-
-        // 仅更新一次Mesh
-        UpdateMeshData();
+    }
+
+    /// <summary>
+    /// Returns a node that has already left the using or expired queue to the free queue of its
+    /// id. Its geometry is rebuilt at y = -10 first, so the slot is hidden at the next mesh upload.
+    /// The id stored is the one pop_free_arrow used after any fallback to 0, so that queue already
+    /// exists.
+    /// </summary>
+    private void recycle_arrow(SimpleQueueNode<Arrow> cur_node)
+    {
+        Arrow cur_arrow = cur_node.data;
+        //每次清空坐标底部偏移
+        cur_arrow.position.y = -10.0f;
+        cur_arrow.alive_time = 0.0f;
+        UpdateArrowAvatar(cur_arrow, cur_arrow.position, cur_arrow.vel, cur_arrow.length, cur_arrow.width);
+
+        m_free_queue[cur_arrow.id].enqueue(cur_node);
     }
 
     // 箭头的池子
@@ -555,5 +586,33 @@
     {
         this.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Recycles every arrow at once, whether still in flight or trailing, for example when a battle
+    /// ends. The slots go back to the free queues of their ids and the mesh is uploaded here, so no
+    /// arrow stays drawn even while paused. With no arrow in either queue, which includes any call
+    /// before InitPool, nothing happens.
+    /// </summary>
+    public void ClearArrows()
+    {
+        if (m_using_queue.Count == 0 && m_expired_queue.Count == 0)
+        {
+            return;
+        }
+
+        // 清空飞行中的箭
+        while (m_using_queue.Count > 0)
+        {
+            recycle_arrow(m_using_queue.dequeue());
+        }
+
+        // 清空拖尾中的箭
+        while (m_expired_queue.Count > 0)
+        {
+            recycle_arrow(m_expired_queue.dequeue());
+        }
+
+        // 仅更新一次Mesh
+        UpdateMeshData();
+    }
 };
 }
